The per-row event list in the video sensor form goes wrong for some data. Choosing a category that has no events leaves the list empty, and selecting its first entry then fails. One row in the events table without a "category - event" code breaks the rebuild for every category. Labels that do not end in a closing parenthesis lose their last character. When a sensor's stored event number is unknown, the event box can stay blank. Each row should always show a valid selection and complete labels, falling back to the existing "nessun evento selezionato" entry.

The event combo of a row is cleared and refilled each time its category changes, and the handler then sets SelectedIndex to 0 unconditionally. That is safe only if something was added. The no-event entry, keyed 65535, is added only in the else branch, when the category itself is 65535. A real category with no matching rows adds nothing, so index 0 is requested from an empty list, which the Infragistics combo most likely rejects with an exception. During a load that exception probably surfaces inside the assignment of the category value and disrupts the rest of that row.

The second weakness is in how column 0 is read. The code splits on '-' and reads idevento[1] straight away, before it knows whether the row belongs to the chosen category. A cell such as "3 - 17" gives "3" and "17", but a cell holding just "3" yields a one-element array and an index out of range. Because the read comes before the comparison, one such row breaks the list for every real category, not only its own. A row without an event number cannot be offered as a choice anyway, so leaving it out is the right outcome.

The third is the label. When column 1 contains '(', the code tests whether the last piece ends in ")" but then does the same thing in both branches: it cuts the final character. "Allarme (Zona 3)" correctly becomes "Zona 3", while "Allarme (Zona 3" becomes "Zona", because the 3 is cut and the remaining space trimmed. A cell ending right after '(' is worse, since the last piece is empty and Substring is called with a start of -1.

I trim the last piece first and drop its final character only if it is ")". "Allarme (Zona 3)" still gives "Zona 3", and "Allarme (Zona 3" now gives "Zona 3" too. Trimming first also helps a cell with a space after the parenthesis: today the space is what gets cut and "Zona 3)" is shown, whereas the new lines give "Zona 3". A cell ending in '(' gives an empty label instead of an exception; I accept that, because the item is still keyed by its event number and inventing a caption is a separate decision.

For the empty list I considered guarding the selection with a count check, but that would leave the user facing a blank box with nothing to pick. Using the existing no-event entry is better, since its key already means no event. So instead of tying that entry to the else branch, I add it whenever the list is still empty after the loop. This covers the 65535 category exactly as before and also the category without rows, with one copy of the text. The chosen category stays as the user set it.

The last place is in StructToForm. After the stored num_evento is assigned, a null Value is taken to mean that the number has no item, and the category is moved to 65535 in the hope that the event list is rebuilt. If the category is already 65535, which is probably where an event with no known category ends up, the assignment changes nothing, ValueChanged should not fire, and the event box stays blank. Selecting index 0 on the event combo right after the category assignment settles both cases: after a rebuild it is already selected, and without one it picks the no-event entry.

StructToForm is also called from the part of the form that writes settings back, so it can run on a form that is already filled in. That makes the unchanged-category case more than a first-load curiosity.

A check should pin down a category with no rows, expecting a single entry keyed 65535 and selected; a table with one code lacking '-', expecting the other events to be listed normally; the label forms above; and a sensor whose event number is unknown while its row is already on 65535. Ordinary rows such as "3 - 17" with a closed parenthesis must keep the same key, label and order.

@@ -165,8 +165,9 @@
 
 					// Column 0 is read as "category - event"; for example "3 - 17" gives nevento
 					// "3" and tmpnevento "17". A cell with no '-' leaves idevento with one
-					// element.
+					// element and names no event, so that row is left out of the list.
 					idevento = ueeventi.Rows[i].GetCellValue(0).ToString().Split(new char[] { '-' });
+					if (idevento.Length < 2) continue;
 					string nevento = idevento[0].Trim();
 					tmpnevento = idevento[1].Trim();
 					// The match is done on text, so the category key is compared through ToString,
@@ -174,19 +175,17 @@
 					if (nevento == cbo.Value.ToString())
 					{
 						// The label comes from column 1; when it contains '(' only the text after
-						// the last '(' is kept, minus its final character.
+						// the last '(' is kept, without the ')' that ends it.
 						idevento = ueeventi.Rows[i].GetCellValue(1).ToString().Split(new char[] { '(' });
 						if (idevento.Length > 1)
 						{
 							// For example "Allarme (Zona 3)" splits into "Allarme " and "Zona 3)",
-							// and dropping the last character gives "Zona 3".
-							if (idevento[idevento.Length - 1].Substring(idevento[idevento.Length - 1].Length - 1, 1) == ")")
+							// and dropping the ')' gives "Zona 3". Text that does not end in ')'
+							// is kept whole, so "Allarme (Zona 3" gives "Zona 3" as well.
+							tmpdevento = idevento[idevento.Length - 1].Trim();
+							if (tmpdevento.EndsWith(")"))
 							{
-								tmpdevento = idevento[idevento.Length - 1].Substring(0, idevento[idevento.Length - 1].Length - 1).Trim();
-							}
-							else
-							{
-								tmpdevento = idevento[idevento.Length - 1].Substring(0, idevento[idevento.Length - 1].Length - 1).Trim();
+								tmpdevento = tmpdevento.Substring(0, tmpdevento.Length - 1).Trim();
 							}
 						}
 						else
@@ -199,12 +198,13 @@
 					}
 				}
 			}
-			else
-			{
-				// With no category, the list holds only this entry, keyed 65535 like the category.
+			// With no category, or with a category that has no events in ueeventi, the list holds
+			// only this entry, keyed 65535 like the no-category entry.
+			if (cb_eventi.Items.Count == 0)
+			{
 				cb_eventi.Items.Add(65535, "_(nessun evento selezionato)");
 			}
-			// Selects the first event of the rebuilt list.
+			// Selects the first entry of the rebuilt list, which always has at least one.
 			cb_eventi.SelectedIndex = 0;
 		}
 
@@ -420,8 +420,14 @@
 					cb2_t.Value = _ram.SensoriVideo[_NSensore].video_events[i].num_evento;
 
 					// A null Value after the assignment means the stored event number has no item
-					// in the list, so the category is switched to 65535.
-					if (cb2_t.Value == null) cmbEventi_t.Value = 65535;
+					// in the list, so the category is switched to 65535. When the category is
+					// already 65535 that assignment changes nothing and the list is not rebuilt,
+					// so the no-event entry is selected here as well.
+					if (cb2_t.Value == null)
+					{
+						cmbEventi_t.Value = 65535;
+						cb2_t.SelectedIndex = 0;
+					}
 
 					checkbox_bn_t.Checked = (_ram.SensoriVideo[_NSensore].video_events[i].event_options.bianco_nero == 1);
 
